When a companion rider takes off ahead of the player, its speed jumps to the full take-off pace within a single frame, so a rider running level suddenly doubles its speed. One still travelling faster than that is braked just as abruptly. Designers can set how fast and how long the take-off is, but not how gently it begins. Let them give the take-off a build-up time, during which the rider eases from its current speed to full pace. The build-up must not eat into the time at full pace, and riders without one must behave as today.

In the take-off branch of UpdateContext, m_Speed is set to playerSpeed times m_TakeOffSpeedMultiplier from the first frame on. Nothing there looks at the speed the rider had a moment before. With the default multiplier of 2, a companion running level with the player goes from the player's pace to twice that pace between two frames. The only things a designer can tune are the multiplier and m_TakeOffDuration, and neither softens the start: a lower multiplier makes the jump smaller, but it also makes the whole take-off slower.

The jump can go the wrong way too. The catch-up multiplier grows with the gap the rider starts with, so a rider told to take off while still catching up may already be travelling faster than the take-off pace. In that case the take-off begins with sudden braking. The controller feeds Speed into both the forward movement and the turning and incline rates, so a step in this value reaches all of them at once.

I want a build-up time that starts at whatever speed the rider really has. That means remembering m_Speed when the take-off state is entered, in SetCurrentState, next to the branch that prepares the catch-up multiplier in the same way. At that point m_Speed still holds the speed the rider last moved with, so the first take-off frame carries on from it. Starting from the player's speed instead would be simpler, but it is only right for a rider that is exactly level, and it would leave the step in place for one that is catching up.

I considered storing the start as a multiple of the player's speed, because the other paces are expressed that way. It needs a division by the player's speed, which has no answer at zero and gives a huge factor when the player is barely moving, and that factor would then be applied to whatever speed the player regains. Blending from an absolute start speed towards the current full pace has neither problem. The price is that a rider whose player stops halfway through the build-up still rolls on for the rest of it, slowing as the blend reaches zero, which seems reasonable to me.

For the blend I use Mathf.SmoothStep rather than a straight line, so the speed has no kink where the build-up starts or where it ends. It clamps its progress argument, so once the build-up is over the result simply stays at the full pace and needs no separate case. That full pace is recomputed from the player's speed every frame, so the rider keeps following changes in the player's speed.

The end of the take-off needs attention as well. If hiding still depended on m_TakeOffDuration alone, a build-up would use up part of those seconds, and one longer than the duration would hide the rider before it ever reached full pace. It would then vanish closer to the player than it does now. So the build-up is added to the duration in the hide check, and m_TakeOffDuration gets a tooltip saying that it means the time at full pace.

Take a player at 10 units per second with a level rider also at 10. Today the first take-off frame gives 20 and the rider hides after 2 seconds. With a build-up of 1 second the speed is 10 at the start, 15 after half a second and 20 after one second, and the rider hides after 3 seconds. For a rider at 30 from its catch-up, the present lines drop it to 20 at once, whereas the new ones pass through 25 at the half-second mark.

The default is zero, which returns the full pace directly, avoids dividing by zero and leaves the hide time at m_TakeOffDuration, so existing riders keep their behaviour. A negative value typed in the inspector counts as zero in both places. A test should pin down the zero case, the first frame matching the previous speed, the full pace being reached at the end of the build-up, and the rider hiding only after both times have passed.

@@ -17,12 +17,17 @@
 
     [Header("Take Off")]
     [SerializeField] private float m_TakeOffSpeedMultiplier = 2f;
+    [Tooltip("Seconds the rider spends at full take off speed before it is hidden.")]
     [SerializeField] private float m_TakeOffDuration = 2f;
+    [Tooltip("Seconds the rider takes to ease from its current speed to full take off speed, " +
+        "before the take off duration starts to count. Zero takes off at full speed at once.")]
+    [SerializeField] private float m_TakeOffBuildUpDuration = 0f;
 
     private string m_StateId = eExtraGuardianStateId.HIDDEN_STATE;
     private float m_Speed;
     private float m_CatchUpSpeedMultiplier;
     private float m_TakeOffTime;
+    private float m_TakeOffStartSpeed;
     private Action m_OnHide;
 
     /// <summary>
@@ -62,6 +67,11 @@
         {
             m_CatchUpSpeedMultiplier = 1f + (FrameUpdateVariables.CenteredPosition.z - transform.position.z) / m_CatchUpDistance;
         }
+        else if (m_StateId == (string)eExtraGuardianStateId.TAKEOFF_STATE)
+        {
+            // Still the speed the rider last moved with, whichever state it comes from.
+            m_TakeOffStartSpeed = m_Speed;
+        }
         else if (m_StateId == (string)eExtraGuardianStateId.HIDDEN_STATE)
         {
             m_Speed = 0f;
@@ -96,10 +106,13 @@
         }
         else if (m_StateId == (string)eExtraGuardianStateId.TAKEOFF_STATE)
         {
-            m_Speed = playerSpeed * m_TakeOffSpeedMultiplier;
+            m_Speed = GetTakeOffSpeed(playerSpeed);
             m_TakeOffTime += Time.deltaTime;
 
-            if (m_TakeOffTime >= m_TakeOffDuration)
+            // The build-up comes on top, so that it does not shorten the time at full speed.
+            float buildUpDuration = Mathf.Max(0f, m_TakeOffBuildUpDuration);
+
+            if (m_TakeOffTime >= buildUpDuration + m_TakeOffDuration)
             {
                 SetCurrentState(eExtraGuardianStateId.HIDDEN_STATE);
             }
@@ -109,4 +122,22 @@
             m_Speed = 0f;
         }
     }
+
+    /// <summary>
+    /// Speed at the current point of the take off: eases from the speed the rider had when the
+    /// take off began to the full take off speed, and stays there once the build-up is over.
+    /// </summary>
+    private float GetTakeOffSpeed(float playerSpeed)
+    {
+        float fullSpeed = playerSpeed * m_TakeOffSpeedMultiplier;
+
+        if (m_TakeOffBuildUpDuration <= 0f)
+        {
+            return fullSpeed;
+        }
+
+        // SmoothStep clamps the progress to 1.
+        float progress = m_TakeOffTime / m_TakeOffBuildUpDuration;
+        return Mathf.SmoothStep(m_TakeOffStartSpeed, fullSpeed, progress);
+    }
 }
